A hooked fish's heading can wander anywhere while it fights. The turns alternate left and right, but their sizes are random, so the drift adds up. Over a long fight the fish can end up swimming sideways or even back toward the player, instead of away along the heading it started with.

Designers want an optional, per-component limit on how far the heading may swing from its starting heading, in degrees on either side, set in the inspector. The fish should keep its side-to-side swing within that cone. Leaving the limit at zero must keep today's behaviour exactly.

Today the heading lives in movementOrientation. StartMovingFish sets it to the heading it receives, which Fishing passes as the player model's forward vector. After that, GetNewDirection is the only thing that changes it. Each call picks a sign, flips the sign if it equals lastMovementDirection, draws an angle between the fish's min and max, and rotates movementOrientation around world Y by that angle. That is the strict left/right alternation the comment describes.

Alternation does not keep the fish near its starting heading. The turn sizes are drawn independently, so a sequence such as +40, -10, +40 moves the offset from the start to 40, then 30, then 70 degrees. Nothing ever measures the heading against where it began, because the starting heading is not even stored. The fish keeps calling ChangeMovementDirection, from the timed change in FixedUpdate, from StartMovingFish and from FishControlled on player input. Over a long fight the heading can drift past 90 degrees and point back toward the shore. That is the gap: an unbounded random walk with alternating signs.

I want an opt-in cone. The component gets a serialized maxAngleFromStartOrientation in degrees, default 0, meaning unlimited. It also keeps a private startMovementOrientation, stored in StartMovingFish from the same argument that seeds movementOrientation. It is stored before the first ChangeMovementDirection call there, so even the opening turn is measured against the true start.

The limit belongs on FishMovement rather than on FishProperties. FishProperties is defined elsewhere, and Fishing hands it to StartMovingFish, so adding a field there would reach beyond this class. A serialized field on the component is enough for a designer to tune it per scene. Default 0 keeps every existing scene and the example scene that adds the component in code unchanged.

The check sits inside GetNewDirection, after the random angle is drawn and before the rotation. I considered clamping the heading afterwards, but that changes the heading's meaning mid-rotation and loses the swing. Applying it at the turn instead lets me choose among three outcomes. If the offset plus the drawn turn stays within the limit, the turn is taken unchanged. If not, I try the same size of turn the other way, which keeps the fish's swing amplitude and just bounces it off the edge of the cone. If neither fits, I turn only as far as the clamped edge nearest the intended side. That last case happens when the drawn turn is wider than the cone allows, or when the heading is already outside it, for example after the limit is tightened at runtime.

To measure the offset I project both the start heading and the current heading onto the horizontal plane with Vector3.ProjectOnPlane. I then take Vector3.SignedAngle around Vector3.up. The forward vector passed in may have a small vertical component, and the rotation around Y keeps that component while turning the horizontal part, so projecting first gives the pure yaw offset.

I checked the sign convention. Quaternion.Euler(0, 90, 0) applied to (0,0,1) gives (1,0,0). Cross((0,0,1),(1,0,0)) is (0,1,0), so SignedAngle around up is +90 as well. Adding the current offset and the drawn turn therefore predicts the new offset directly.

The flip has to feed back into the alternation. GetNewDirection sets lastMovementDirection from the chosen sign before the angle is drawn. If the limit reverses the turn, I overwrite lastMovementDirection with the sign of the turn actually taken, so the next call still swings the other way. If the clamp produces exactly 0, I leave it as it was. The comment that says the sign strictly alternates after the first call becomes false with a limit, so I reword it to say this holds without a limit and that a flipped turn restarts the alternation.

Walking through the drift example with a limit of 45: turns of +40 and -10 give offsets of 40 and then 30. A drawn +40 would reach 70, which is outside. The reversed -40 lands at -10, which fits, so the fish turns -40 and lastMovementDirection becomes -1. Under the present code the same draws leave the fish at 70 degrees.

A second case uses a limit of 20 with the offset at 15 and a drawn +50. Going +50 gives 65, which fails. Going -50 gives -35, which also fails. The clamp targets 20 and returns a turn of +5, so lastMovementDirection becomes 1.

Edge cases. A limit of 180 or more can never bind, so I treat it like 0 and skip the work entirely. An OnValidate clamps the inspector value into 0..180 so negative entries do not mean anything strange. If the starting heading is vertical, its projection is zero and SignedAngle returns 0, so the limit simply never pulls. That is harmless, and Fishing probably never passes such a vector since it uses the player model's forward. When the limit is off, no new Random calls are made, and the limit path does not draw any randomness either. The random sequence therefore stays identical, and fish with the limit at 0 move exactly as before. The limit only shapes heading changes. Pushes in CalculateMovement, the feedback multiplier set in ChangeMovementDirection and the delay meter are unaffected.

I also extend OnDrawGizmos. While a fish is hooked and a limit is active, it draws the two edges of the cone from the float's position in a second colour next to the existing black heading line, so a designer can see the cone in the scene view. The file header gains one sentence about the optional cone so the overview stays accurate.

A test should pin several things. With the limit at 0, a seeded Random gives the same headings as before. With a limit, the signed offset from the start never exceeds it over many ChangeMovementDirection calls, including calls through FishControlled. When a turn is flipped, the next turn has the opposite sign to the flipped one. The clamp case should return the exact remaining angle to the edge.

@@ -4,7 +4,8 @@
  * first push. After that, FixedUpdate fills a delay meter and pushes again each time it is full.
  * Game events reset the catching stage or set the catching state and stage, and they can force an
  * extra push at any time. The delay for each push depends on that catching state, and the first
- * push after each change of direction uses the feedback multiplier.
+ * push after each change of direction uses the feedback multiplier. An optional limit keeps every
+ * turn within a cone around the starting heading.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,18 @@
 
     Vector3 movementOrientation;
 
+    /// <summary>
+    /// Largest angle, in degrees, that the heading may swing away from the heading passed to
+    /// StartMovingFish, measured in the horizontal plane on either side. 0 leaves the heading
+    /// unlimited, and so does 180, since every heading is then within reach.
+    /// </summary>
+    [SerializeField] float maxAngleFromStartOrientation = 0;
+
+    /// <summary>
+    /// Heading given to StartMovingFish, kept as the centre of the allowed cone.
+    /// </summary>
+    Vector3 startMovementOrientation;
+
     bool isPlayerPulling;
     bool fishCanSuperPull;
 
@@ -42,8 +55,19 @@
         if (fishingFloat != null){
             Gizmos.color = Color.black;
             Gizmos.DrawLine(fishingFloat.Rb.position, fishingFloat.Rb.position + movementOrientation);
-        }
-
+
+            if (HasOrientationLimit()){
+                Gizmos.color = Color.yellow;
+                Vector3 origin = fishingFloat.Rb.position;
+                Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, maxAngleFromStartOrientation, 0) * startMovementOrientation);
+                Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, -maxAngleFromStartOrientation, 0) * startMovementOrientation);
+            }
+        }
+
+    }
+
+    void OnValidate(){
+        maxAngleFromStartOrientation = Mathf.Clamp(maxAngleFromStartOrientation, 0, 180);
     }
 
     private void Start()
@@ -118,6 +142,7 @@
         this.fishProperties = fishProperties;
         this.fishingFloat = fishingFloat;
         this.movementOrientation = movementOrientation;
+        this.startMovementOrientation = movementOrientation;
 
         fishIsMoving = true;
 
@@ -143,8 +168,9 @@
             direction = -1;
         }
 
-        // After the first call, the sign strictly alternates. For example, a turn of +20° is
-        // always followed by a turn of -min to -max degrees.
+        // Without an orientation limit the sign strictly alternates after the first call. For
+        // example, a turn of +20° is always followed by a turn of -min to -max degrees. A limit
+        // can flip a turn, and the alternation then continues from the turn actually taken.
         if(lastMovementDirection == direction){
             direction *= -1;
         }
@@ -152,12 +178,54 @@
         lastMovementDirection = direction;
 
         float randomAngle = Random.Range(minAngleChange,maxAngleChange) * direction;
+
+        if (HasOrientationLimit()){
+            randomAngle = KeepWithinOrientationLimit(randomAngle);
+
+            if (randomAngle > 0) lastMovementDirection = 1;
+            else if (randomAngle < 0) lastMovementDirection = -1;
+        }
 
         // The rotation is around the world Y axis, so the heading turns in the horizontal plane
         // and keeps its length.
         movementOrientation = Quaternion.Euler(0, randomAngle,0) * movementOrientation;
 
         return movementOrientation;
+    }
+
+    bool HasOrientationLimit(){
+        return maxAngleFromStartOrientation > 0 && maxAngleFromStartOrientation < 180;
+    }
+
+    /// <summary>
+    /// Signed angle, in degrees, from the starting heading to the given heading around the world
+    /// Y axis, with the same sign as the Y angle passed to Quaternion.Euler.
+    /// </summary>
+    float GetAngleFromStart(Vector3 orientation){
+        Vector3 flatStart = Vector3.ProjectOnPlane(startMovementOrientation, Vector3.up);
+        Vector3 flatOrientation = Vector3.ProjectOnPlane(orientation, Vector3.up);
+
+        return Vector3.SignedAngle(flatStart, flatOrientation, Vector3.up);
+    }
+
+    /// <summary>
+    /// Returns the turn to take instead of turnAngle so the heading ends up no further than
+    /// maxAngleFromStartOrientation from the starting heading.
+    /// </summary>
+    float KeepWithinOrientationLimit(float turnAngle){
+        float limit = maxAngleFromStartOrientation;
+        float currentOffset = GetAngleFromStart(movementOrientation);
+
+        if (Mathf.Abs(currentOffset + turnAngle) <= limit)
+            return turnAngle;
+
+        // Turning the same amount the other way keeps the size of the swing.
+        if (Mathf.Abs(currentOffset - turnAngle) <= limit)
+            return -turnAngle;
+
+        // Neither way fits, so the heading turns only as far as the nearest edge of the cone.
+        float targetOffset = Mathf.Clamp(currentOffset + turnAngle, -limit, limit);
+        return targetOffset - currentOffset;
     }
 
     IEnumerator MoveFish(){
